The ribbon test clicks the state button only once, so a button that switches on and never off again would still pass. The test should also cover switching it back off, with the handler seeing the right state on each click, because a Viewer user needs to undo the choice.

Today the test clicks Ribbon_Hit_OpHit a single time, stores Checked in the bool opHitChecked from inside the ToolClick handler, and asserts that it is true. That proves the button is already on when the handler runs, but not that it toggles. The comment beside the click says a state button turns over before the handlers run, and one click from the unchecked state cannot tell turning over from simply being set to true.

A second click on the same button closes that gap. The single bool no longer fits, since it keeps only the latest value: after two correct clicks it would hold false and the first result would be lost. I record each value in a list instead, still reading it inside the handler so that every entry is the state at click time. Reading Checked after both clicks would be shorter, but it would miss a handler that runs before the state changes. A separate test would need the whole ribbon built again for one more click, so extending the existing sequence is the better fit.

With a button that toggles properly, the present lines leave opHitChecked at true and the new ones collect true, then false. With a button that sets Checked to true on every click, the present lines still pass, while the new ones collect true, true and fail. A button that turns over only after the handlers gives false, then true, which fails as well, so the order guarantee stays pinned.

The expected key list gains a second Ribbon_Hit_OpHit at the end, so switching off must also raise ToolClick exactly once. I look the item up again by key for the second click rather than holding on to the first one, because the manager probably may refresh its items after a state change and the test should not depend on that. The opening comment speaks only of the button being checked, so it has to describe both clicks.

@@ -2,8 +2,8 @@
  * Builds a ribbon between BeginInit and EndInit, as the Viewer's designer code does. It has an
  * application-menu button and a group with a button and a state button, and each one is clicked
  * through the ToolStrip items the manager produces. ToolClick must fire once for each click, in
- * click order, with the tool's key, and the state button must already be checked when the handler
- * runs.
+ * click order, with the tool's key. The state button is clicked twice, and it must already have
+ * turned over when the handler runs: checked on the first click, unchecked again on the second.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,13 +42,13 @@
                 readPlan.SharedPropsInternal.Caption = "プランを開く";
                 manager.Tools.AddRange(new ToolBase[] { readPlan, new ButtonTool("Ribbon_Hit_Check"), new StateButtonTool("Ribbon_Hit_OpHit", "") });
                 List<string> clicked = new List<string>();
-                bool opHitChecked = false;
+                List<bool> opHitStates = new List<bool>();
                 manager.ToolClick += (s, e) =>
                 {
                     clicked.Add(e.Tool.Key);
                     // Checked is read inside the handler, so the test captures the state at click
                     // time rather than after all clicks.
-                    if (e.Tool.Key == "Ribbon_Hit_OpHit") opHitChecked = ((StateButtonTool)e.Tool).Checked;
+                    if (e.Tool.Key == "Ribbon_Hit_OpHit") opHitStates.Add(((StateButtonTool)e.Tool).Checked);
                 };
                 top.DockedPosition = DockedPosition.Top;
                 top.ToolbarsManager = manager;
@@ -61,9 +61,12 @@
                 Item(form, "Ribbon_Hit_Check").PerformClick();
                 // A state button turns over before the handlers run, as the Viewer's handlers expect.
                 Item(form, "Ribbon_Hit_OpHit").PerformClick();
+                // The second click must switch it off again; a button that only ever sets Checked
+                // would pass with one click.
+                Item(form, "Ribbon_Hit_OpHit").PerformClick();
 
-                Assert.Equal(new[] { "Ribbon_Menu_ReadPlan", "Ribbon_Hit_Check", "Ribbon_Hit_OpHit" }, clicked);
-                Assert.True(opHitChecked);
+                Assert.Equal(new[] { "Ribbon_Menu_ReadPlan", "Ribbon_Hit_Check", "Ribbon_Hit_OpHit", "Ribbon_Hit_OpHit" }, clicked);
+                Assert.Equal(new[] { true, false }, opHitStates);
             }
         }
 
